Reading an art asset into an object that already holds images always adds the incoming images to the old ones, so refreshing the same object twice leaves every image duplicated. Callers need a way to ask, for a single read, that the images in the stream take the place of those already held. Reads that do not ask must keep appending, and the wire format must not change.

The tag 9 branch of the ArtAssetObject reader starts from value.Images and appends each decoded Image to that same list. For an object built from scratch that is correct. When an existing instance is passed in, it means the old images always survive next to the new ones. An asset holding two images that reads a stream with three ends up with five, and a second read of the same stream takes it to eight. For someone refreshing an asset, that is duplication, and today the only way round it is to clear the list before reading.

Appending is the usual protobuf merge rule and some callers may rely on it, so replacement has to be opt-in. Read is static, so a property on the serializer instance is not directly within its reach, and a static switch would affect every read in the process. The program keeps one ProtoSerializer in a service field, which makes shared state even less attractive. The reader already carries a SerializationContext for the current operation, whose Context property holds any object the caller likes. I therefore add a small public options class, ArtAssetReadOptions, with a ReplaceImages flag, and look for it there. A missing context, a context holding some other object, or a flag left at false all give the present behaviour. Whether that service lets its own callers supply a context still has to be checked; code that calls the model's Deserialize overload with a context can use the option straight away.

The subtle case is a message whose tag 9 entries are not adjacent. The branch handles one consecutive run at a time, so a stream holding image A, then a name, then image B enters it twice. If each entry replaced the list, only B would remain. I take the decision into a local before the loop and switch it off on the first entry to the branch, so the first run starts a fresh list and later runs append to it. With the option on, that stream gives A and B, whatever the object held before; the earlier example of two held and three incoming gives three.

Starting from a fresh list instead of clearing the old one has two benefits. Anyone else holding the old list does not see it emptied, and because the property is assigned only after the run has been read, a failure inside the first run leaves the previous images in place. The existing images != existing comparison already performs that assignment, since existing is null in this case. A stream with no tag 9 entry never enters the branch, so the current images stay; the option's documentation should say so, because it cannot be used to empty the list.

Tests should pin down the default result of five, the replaced result of three, the split-run stream keeping both images, the image-free stream keeping the old ones, and the old list instance staying untouched after a replacing read. The comments on appending and on when the property is set need to describe both modes. Nothing is written differently, so stored data is unaffected.

@@ -289,12 +289,29 @@
 	}
 
 	/// <summary>
+	/// Options for a single read of ArtAssetObject data. Pass an instance as the Context of the
+	/// SerializationContext given to Deserialize; without one, the defaults here apply.
+	/// </summary>
+	public sealed class ArtAssetReadOptions
+	{
+		/// <summary>
+		/// When true, images in the stream take the place of those the object already holds. When
+		/// false, they are appended. A stream without images leaves the current ones either way.
+		/// </summary>
+		public bool ReplaceImages { get; set; }
+	}
+
+	/// <summary>
 	/// Returns the object it filled: the passed-in instance when one is given, otherwise a new one.
 	/// Passing an existing instance merges the stream into it, and fields absent from the stream
-	/// keep their current values.
+	/// keep their current values. ArtAssetReadOptions decides whether images are appended or
+	/// replaced.
 	/// </summary>
 	private static ArtAssetObject Read(ArtAssetObject value, ProtoReader reader)
 	{
+		SerializationContext context = reader.Context;
+		ArtAssetReadOptions options = context != null ? context.Context as ArtAssetReadOptions : null;
+		bool replaceImages = options != null && options.ReplaceImages;
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message or current sub-item, which ends the
 		// loop.
@@ -373,9 +390,13 @@
 				break;
 			case 9:
 			{
-				// Appends to the existing list instead of replacing it, so reading into an object
-				// that already holds two images and decoding three more leaves five.
-				List<Image> existing = value.Images;
+				// Appends to the existing list by default, so reading into an object that already
+				// holds two images and decoding three more leaves five. With ReplaceImages the
+				// first run starts a new list and leaves three.
+				List<Image> existing = replaceImages ? null : value.Images;
+				// Tag-9 entries may be split by other fields; later runs must add to the new list
+				// instead of replacing it again.
+				replaceImages = false;
 				List<Image> images = existing ?? new List<Image>();
 				// The field number is kept so that TryReadFieldHeader below consumes the next
 				// header only if it is also tag 9. A run of consecutive tag-9 entries is read in
@@ -391,8 +412,9 @@
 					images.Add(image);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				// The property is set only when a new list was created. When a list already
-				// existed, the items were added to it in place.
+				// The property is set only when a new list was created, either because there was
+				// none or because the old one is being replaced. Otherwise the items were added to
+				// the existing list in place.
 				if (images != existing)
 				{
 					value.Images = images;
